Tilted-measurement drivers announce every observation they receive to every subscriber. A consumer that only refreshes a display or logs occasionally still pays for the receiver's full rate and must do its own thinning. Let a caller ask a driver to pass on only every nth observation notification. The default must stay as it is now, with every notification delivered. The first notification after choosing a rate, or after the streaming state really changes, should always arrive, so a restarted stream shows data at once. Rates below one must be rejected with an out-of-range error.

OnNewPositioningObservations takes a local copy of the NewPositioningObservations delegate and, if anyone is subscribed, invokes it. Nothing sits between the driver and the subscriber, so the delivery rate is exactly the rate at which the driver calls this method. The known driver subclass wraps its observations in a PositioningObservationEventArgs and calls this method with itself as sender, so this is the natural point through which its observation traffic passes.

That makes this base the right place for thinning. If each consumer thins for itself, each one repeats the same counter, and each still receives every event before deciding to ignore it. If each driver thins for itself, the rule about what happens on restart is likely to differ between drivers. One check in front of the invocation covers any driver that raises its observations through the base method.

I considered a time-based limit, such as a minimum number of milliseconds between notifications. It has an awkward failure near the receiver's own period: at one observation per second with a one-second limit, an epoch that arrives after 990 milliseconds is dropped, and the subscriber sees a two-second gap. It also ties tests to a clock. Counting notifications has neither problem, and the outcome depends only on the order of calls. The price is that a caller must know the incoming rate to translate a count into seconds, which seems acceptable for an option like this.

So the setting is an integer, ObservationDeliveryInterval, and the constructor sets it to 1 beside the initial state. Internally I keep how many notifications are still to be skipped. When that number is above zero, a notification lowers it and is dropped. When it is zero, the notification is delivered and the number becomes the interval minus one. With an interval of 1 the number is always zero, so the default path delivers everything, as happens now.

Take twelve notifications with one subscriber throughout. Under the present lines the handler runs twelve times. With the interval left at 1 it still runs twelve times. With the interval set to 5 before the first one, the handler runs for the first, sixth and eleventh, and the other nine are discarded. They are not queued or merged, and the property's documentation has to say so, because someone who averages observations would want to know.

The unit also needs care. The event argument is built from a plural observations value, so a single notification probably carries more than one observation. I count notifications and never open the argument, which means a delivered batch arrives whole. The wording in the comments should speak of notifications for that reason.

Restarting a stream is the interesting case. Suppose the interval is 10 and streaming stops just after a delivery. Nine skips are then pending, and without further care the next session would swallow its first nine notifications. The CurrentStreamingState setter is where the base learns of state changes, so a change there should clear the pending skips. The next notification is then delivered, whichever state was entered.

That setter fires its event on every assignment, even one that repeats the current value. If the count restarted on every assignment too, a driver that reassigns the same state alongside each observation would defeat the thinning entirely: with an interval of 5, all twelve notifications in my example would get through. I therefore compare the new value with the old one before storing it and restart only when they differ. The event itself must keep firing for repeats, because the existing comment promises that and subscribers may rely on it.

StreamingState is a protected field, so a subclass can also write it directly. Such a write already bypasses the event, and it will bypass the count restart as well. I don't want to make the field private, since derived drivers may use it. The consequence is mild, at most a delayed first notification of interval minus one places, but the field's comment should mention it. Whether any driver does this still has to be checked.

Threads matter here, because observations probably arrive on a receiver thread while a caller changes the interval from another. The interval and the pending count have to agree, so both are read and written under one private lock. The handler must run outside that lock: a subscriber could otherwise block anyone adjusting the interval for as long as it works. Setting the interval also clears the pending count, so going from 100 to 2 takes effect at the next notification and does not wait out up to ninety-nine old skips. Assigning the same interval again restarts the count too, which is simple and predictable.

Two boundaries remain. An interval of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching anything and leaves the earlier value in force. A very large interval is harmless, since the only arithmetic is subtracting one from a positive number. When nobody is subscribed, the null check comes first and the notification doesn't use up a turn, so a first subscriber isn't made to wait because of data that went nowhere. The interval is shared by all subscribers of one measurement object, and that is worth documenting as well. Callers who hold the object only through an interface would probably need to reach the base type to set it; widening an interface is a separate decision.

Tests can use a small subclass that exposes the method and the state setter. They should pin down that the default delivers every notification, that an interval of 5 over twelve notifications delivers the first, sixth and eleventh, and that a real state change makes the next one arrive. They should also check that a repeated state still raises StreamingStateChanged but does not restart the count, that changing the interval takes effect at once, and that 0 and -1 throw while the previous interval stays. One more case should raise notifications before anyone subscribes and confirm that the first one after subscribing is delivered.

@@ -4,7 +4,8 @@
  * wraps start and stop in Begin/End pairs that pass the work to AsyncHelper, and it exposes events
  * for streaming state and new observations. State changes go through the protected
  * CurrentStreamingState setter, which raises StreamingStateChanged. Observations go out through
- * OnNewPositioningObservations.
+ * OnNewPositioningObservations, which passes on every notification unless
+ * ObservationDeliveryInterval asks for only every nth.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning
 {
@@ -17,13 +18,23 @@
     {
         /// <summary>
         /// Backing field for CurrentStreamingState. The constructor sets it directly, so
-        /// NotInitialized is never announced through the event.
+        /// NotInitialized is never announced through the event. A direct write also leaves the
+        /// observation delivery count as it is.
         /// </summary>
         protected StreamingState StreamingState;
+
+        // Guards the two delivery fields below. Never held while a subscriber runs.
+        private readonly object deliverySync = new object();
+
+        private int observationDeliveryInterval;
+
+        // Notifications still to be dropped before the next one is delivered.
+        private int notificationsToSkip;
 
         protected BrasatecTiltedMeasurementBase()
         {
             StreamingState = Brimeto.Brasatec.Interfaces.StreamingState.NotInitialized;
+            observationDeliveryInterval = 1;
         }
         #region IBrasatecTiltedMeasurement implementation
 
@@ -37,7 +48,16 @@
             // Fires the event on every assignment, including one that repeats the current value.
             protected set
             {
+                bool stateDiffers = value != StreamingState;
                 StreamingState = value;
+
+                // A repeated value must not restart the count, or a driver that reassigns its
+                // state with each observation would defeat the delivery interval.
+                if (stateDiffers)
+                {
+                    RestartDeliveryCount();
+                }
+
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
@@ -58,6 +78,10 @@
 
         public abstract void StopPositioning();
 
+        /// <summary>
+        /// Raised for every notification from the driver, or for every nth one when
+        /// ObservationDeliveryInterval is above 1.
+        /// </summary>
         public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
 
         /// <summary>
@@ -96,13 +120,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands the notification to the subscribers if its turn has come, otherwise drops it.
+        /// Without subscribers it does not use up a turn.
+        /// </summary>
         protected virtual void OnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
             EventHandler<PositioningObservationEventArgs> handler = NewPositioningObservations;
 
-            if (handler != null)
+            if (handler != null && TakeDeliveryTurn())
             {
                 handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delivers only every nth observation notification; 1, the default, delivers all. The
+        /// others are dropped, not queued. Applies to all subscribers of this object. The first
+        /// notification after setting it, or after a change of streaming state, is delivered.
+        /// </summary>
+        public int ObservationDeliveryInterval
+        {
+            get
+            {
+                lock (deliverySync)
+                {
+                    return observationDeliveryInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delivery interval must be at least 1.");
+                }
+
+                lock (deliverySync)
+                {
+                    observationDeliveryInterval = value;
+                    notificationsToSkip = 0;
+                }
+            }
+        }
+
+        private void RestartDeliveryCount()
+        {
+            lock (deliverySync)
+            {
+                notificationsToSkip = 0;
+            }
+        }
+
+        private bool TakeDeliveryTurn()
+        {
+            lock (deliverySync)
+            {
+                if (notificationsToSkip > 0)
+                {
+                    notificationsToSkip--;
+                    return false;
+                }
+
+                notificationsToSkip = observationDeliveryInterval - 1;
+                return true;
             }
         }
 
